The adapter keeps saying "the head" in its comments, and the same idea appears in code as repeated calls to getTrackingCameraTransform(). Saving the rotation, resetting XZ, restoring on focus and the ray origin each ask for it separately. The long call hides what these methods share: they all act on the head's local pose. The methods should read in the comments' terms, with one shared way to reach the head that subclasses can use too. Nothing may change in behaviour. Subclasses that override the tracking camera, like the Huawei adapter, must still have their override respected everywhere.

Today getTrackingCameraTransform looks up the scene's VREyeRaycaster. It returns that raycaster's m_Camera when both exist, and otherwise the adapter's own transform. The comments call this "the head". The code reaches it through four separate calls to getTrackingCameraTransform(): one in getRaycastTransform, one in SaveAwakeInfo, one in ResetXZ and one in OnApplicationBecomeFocus.

Each caller then does one small thing with the head's local pose. It reads localRotation into _awakeRotation, rewrites localPosition with x and z zeroed, writes _awakeRotation back into localRotation, or returns the transform as the ray origin. Repeating the long accessor in every method spreads the idea of "the head" across four call sites. The comments and the code also use two vocabularies for one thing.

I want a single protected read-only property, Head, documented the way the class summary already describes the head. Its getter only returns getTrackingCameraTransform(). That detail matters. The property has to go through the virtual method, not repeat the FindObjectOfType lookup. VRHuaweiAdapter overrides getTrackingCameraTransform, and currently it just returns base.getTrackingCameraTransform(). Any future override must still decide what the pose methods act on. Calling the virtual keeps that guarantee. Copying the raycaster lookup into the property would quietly bypass overrides.

I also consider caching the looked-up transform in a field, since every call runs FindObjectOfType. I reject that here. The raycaster can appear after the adapter is created, because PlatformManager adds this component at runtime. A cached value could stick to the fallback transform, and that would be a behaviour change, not a simplification. Splitting the raycaster lookup into its own helper doesn't help either. It adds a member without removing any repetition in the callers.

The property is protected, not public. No caller outside the class hierarchy gains a new entry point, and the public virtual methods keep their names and signatures. PlatformManager and VRHuaweiAdapter compile unchanged. One thing still has to be checked: the subclass probably declares no member called Head. If it did, the base property would be hidden and the compiler would warn. Inside the base class the calls would still resolve to the base property.

The four call sites become Head. getRaycastTransform returns Head. SaveAwakeInfo stores Head.localRotation. ResetXZ takes Head into its local and rewrites the position as before. OnApplicationBecomeFocus assigns _awakeRotation to Head.localRotation. ResetXZ still reads the head once into a local. Writing Head twice in one statement would run the lookup twice, so I keep the local variable. Every existing comment stays true: SaveAwakeInfo still keeps the head's rotation, and ResetXZ still keeps its height.

Two examples show that behaviour is unchanged. First, suppose the scene has a VREyeRaycaster whose m_Camera sits at local position (1.5, 1.7, -2). Before and after, ResetXZ moves that camera to (0, 1.7, 0), and SaveAwakeInfo records that camera's rotation. Second, suppose there is no raycaster, or its m_Camera is null or destroyed. The Unity null check in getTrackingCameraTransform still falls back to the adapter's own transform. Head returns that transform, and OnApplicationBecomeFocus writes _awakeRotation onto the adapter object, exactly as now.

A test should pin down two things. First, with a raycaster present, SaveAwakeInfo followed by a rotation change and OnApplicationBecomeFocus restores the camera's original localRotation. Second, in a subclass whose getTrackingCameraTransform returns some other transform, ResetXZ and the rotation save and restore act on that transform, not the raycaster camera. That second case is the one a careless version of the property would break.

@@ -20,9 +20,18 @@
         get { return 10f; }
     }
 
+    /// <summary>
+    /// The head: the tracking camera, as chosen by getTrackingCameraTransform (so a platform's
+    /// override of it decides what the pose methods below act on).
+    /// </summary>
+    protected Transform Head
+    {
+        get { return getTrackingCameraTransform(); }
+    }
+
     public virtual Transform getRaycastTransform()
     {
-        return getTrackingCameraTransform();
+        return Head;
     }
 
     public virtual Transform getTrackingCameraTransform()
@@ -75,7 +84,7 @@
     /// </summary>
     public virtual void SaveAwakeInfo()
     {
-        _awakeRotation = getTrackingCameraTransform().localRotation;
+        _awakeRotation = Head.localRotation;
     }
 
     /// <summary>
@@ -83,7 +92,7 @@
     /// </summary>
     public virtual void ResetXZ()
     {
-        Transform head = getTrackingCameraTransform();
+        Transform head = Head;
         head.localPosition = new Vector3(0f, head.localPosition.y, 0f);
     }
 
@@ -92,7 +101,7 @@
     /// </summary>
     public virtual void OnApplicationBecomeFocus()
     {
-        getTrackingCameraTransform().localRotation = _awakeRotation;
+        Head.localRotation = _awakeRotation;
     }
 
     /// <summary>
